GetCfu's flat-use answer does not say which tabulated size it came from. Both dimensions are quietly snapped to the nearest tabulated inch value before the lookup, so a 3.5 x 5.5 member comes back with the factor for a 3 x 5 row. Nothing in the result shows that substitution. The comments are also uneven: only the w = 2 rows say "Flat use", and the w = 3 and w = 4 rows carry no comment at all.

Every flat-use result should name the size that was given and the tabulated size it was read as, so a reviewer can check the factor from the result alone. The section, the factor values and the not-flat-use result should stay the same. A width that matches no row should still give the same empty result as today.

GetCfu builds a 21-row table through GetCfuTable. It snaps width and thickness to the nearest value in the allWidths candidates, then returns the cf of the first row whose w and thk equal the snapped pair in inches. The rows store complete WoodCodeReturn objects, so the comment a caller sees is whatever that row was built with. In the w = 2 group that is the literal "Flat use". The w = 3 and w = 4 rows are built without a comment argument.

That causes two problems in the output. First, the snapping is invisible. A member with width 3.5 and thickness 5.5 snaps to w 3 and thk 5 and returns 1.10, but the result looks the same as one for an exact 3 x 5 lookup. Because OrderBy is stable, ties go to the smaller candidate. That makes the snap easy to misjudge: 3.5 becomes 3, not 4, and 5.5 becomes 5, not 6. Second, whether a comment appears at all depends on which w group matched. A design summary that prints the comment next to the factor would show "Flat use" for some members and nothing for others.

The rows are prebuilt, so they cannot describe the actual input. A row for w 3, thk 5 has no idea it was reached from 3.5 x 5.5. The only place that knows both the given and the snapped dimensions is GetCfu itself. Once the lookup succeeds, it holds width, thickness, closestW and closestThk. So the comment should be written in GetCfu, not in the table.

GetCfu could rebuild a WoodCodeReturn from the matched row's cf. That would mean reading the value back out of a WoodCodeReturn, and nothing in this file ever does that; every use here only constructs one. The cleaner option is to make the private table hold the bare factor as a double. The tuple becomes (Length thk, Length w, double cfu), and GetCfu constructs the single WoodCodeReturn it returns, with section "4.3.7", new UnitLess(cfu) and the new comment. GetCfuTable is private and is only called from GetCfu, so changing its element type affects nobody else. I keep the thk and w members as Length so the equality match on .inch stays exactly as it is.

Each row then shrinks to its two dimensions and a number, for example thk 5, w 3, cfu 1.10. The factor values stay the same in every row, including the 0 held by the w = 4 rows at thk 2 and 3. The "Flat use" text leaves the w = 2 rows, because the comment now comes from GetCfu for every group. The doc comment on GetCfuTable currently says only the w = 2 rows carry that text. That becomes false, so it has to say instead that rows hold only the factor and GetCfu builds the result and its comment.

The no-match case needs care. Today a width that snaps to 5, 6, 8 or 10 matches no row, and FirstOrDefault returns the default for WoodCodeReturn. I want exactly that to continue. With a tuple of doubles, FirstOrDefault on the tuple would give a zeroed tuple that cannot be told apart from a real 0 row. So I project to a nullable double first. The lookup becomes Select(x => (double?)x.cfu).FirstOrDefault(), which yields null when no row matches. In that case GetCfu returns default(WoodCodeReturn), the same value it returns now, whatever kind of type WoodCodeReturn is. The real 0 rows at w 4, thk 2 and 3 still come back as a factor of 0 with a comment, as they do today apart from the comment.

For the comment text I use "Flat use:" followed by the given w and thk and then the tabulated w and thk, all in inches. This keeps the old leading phrase recognisable. The inch values are doubles, and a converted dimension may carry floating noise, so I format them with 0.## to print 3.5 rather than a long fraction. The snapped values are whole numbers and print as 3 or 5.

Worked through, the 3.5 x 5.5 member now returns section 4.3.7 and value 1.10, as before. Its comment changes from none to "Flat use: w = 3.5 in, thk = 5.5 in, looked up as w = 3 in, thk = 5 in". A 2 x 4 member keeps value 1.10. Its comment changes from "Flat use" to "Flat use: w = 2 in, thk = 4 in, looked up as w = 2 in, thk = 4 in". A width of 6 with flatUse true still matches no row and still returns the default. With flatUse false the else branch is untouched and still returns 1 with "No flat use".

The only change a caller can notice is the comment on successful flat-use lookups. SawnLumberParameters refers to SawnLumberTable4B, probably to list it as a material option. It does not depend on the private table, and the public GetCfu signature, being an override, stays exactly the same. If anything downstream compares the comment to the exact string "Flat use", it would need a prefix check instead. That still has to be checked elsewhere in the program, but a comment field is unlikely to be used as a key.

I also update the header comment at the top of the class so it says that the flat-use result names both the given and the tabulated size. The comment above the lookup in GetCfu gets the same kind of update: its remark about FirstOrDefault returning the WoodCodeReturn default has to describe the null check instead. GetCf and GetCm are not touched.

A test should pin down several cases. The 3.5 x 5.5 case checks both the value 1.10 and the full comment text, which shows the tie-breaking toward the smaller candidate. An exact 2 x 2 lookup checks value 1.00 with matching given and tabulated sizes. A w = 4, thk = 2 lookup shows that the 0 row still returns 0 rather than being treated as a miss. A width of 6 confirms the default is still returned. A non-flat-use call confirms value 1 with "No flat use". Together these cover every branch in GetCfu after the change.

@@ -3,8 +3,8 @@
  * for it: size (Cf), flat use (Cfu) and wet service (Cm). Each factor comes back as a
  * WoodCodeReturn that carries the section, the value and a comment. The methods share no state and
  * can be called in any order. GetCfu snaps the given dimensions to the nearest tabulated inch
- * values and looks them up in a table built by GetCfuTable. GetCf and GetCm select fixed values
- * from their enum inputs.
+ * values and looks them up in a table built by GetCfuTable; its flat-use result names both the
+ * given and the tabulated size. GetCf and GetCm select fixed values from their enum inputs.
  */
 using ShearWallManager.Models;
 using System.Collections.Generic;
@@ -79,7 +79,7 @@
 
             // The table is rebuilt on every call to GetCfu because GetCfuTable allocates a new
             // list each time.
-            List<(Length thk, Length w, WoodCodeReturn cf)> cfuTable = GetCfuTable();
+            List<(Length thk, Length w, double cfu)> cfuTable = GetCfuTable();
 
             // These are the candidate inch values that both dimensions are snapped to before the
             // table lookup.
@@ -102,8 +102,16 @@
                 // The snapped pair must match a row exactly in inches. Example: width 3.5 and
                 // thickness 5.5 snap to w 3 and thk 5, and that row gives 1.10. Table rows only
                 // have w of 2, 3 or 4, so a width that snaps to 5 or more matches no row, and
-                // FirstOrDefault returns the default for WoodCodeReturn.
-                return cfuTable.Where(x => x.w.inch == closestW.inch && x.thk.inch == closestThk.inch).Select(x => x.cf).FirstOrDefault();
+                // the default for WoodCodeReturn is returned.
+                double? cfu = cfuTable.Where(x => x.w.inch == closestW.inch && x.thk.inch == closestThk.inch).Select(x => (double?)x.cfu).FirstOrDefault();
+                if (cfu == null)
+                {
+                    return default(WoodCodeReturn);
+                }
+
+                // The comment names both the given size and the tabulated size it was snapped to,
+                // so a snapped lookup can be traced from the result alone.
+                return new WoodCodeReturn(section: "4.3.7", value: new UnitLess(cfu.Value), comment: $"Flat use: w = {width.inch:0.##} in, thk = {thickness.inch:0.##} in, looked up as w = {closestW.inch:0.##} in, thk = {closestThk.inch:0.##} in");
             }
             else
             {
@@ -152,38 +160,39 @@
 
         /// <summary>
         /// Returns 21 rows in three groups of w = 2, 3 and 4 inches. Each group has thk values of
-        /// 2, 3, 4, 5, 6, 8 and 10. Only the w = 2 rows carry the "Flat use" comment text. In the w
-        /// = 4 group, thk 2 and 3 hold a factor of 0. GetCfu depends on these exact inch values
-        /// because it matches rows by equality after snapping.
+        /// 2, 3, 4, 5, 6, 8 and 10. Rows hold only the bare factor; GetCfu builds the returned
+        /// WoodCodeReturn and its comment from the matched row. In the w = 4 group, thk 2 and 3
+        /// hold a factor of 0. GetCfu depends on these exact inch values because it matches rows
+        /// by equality after snapping.
         /// </summary>
-        private List<(Length thk, Length w, WoodCodeReturn cf)> GetCfuTable()
+        private List<(Length thk, Length w, double cfu)> GetCfuTable()
         {
-            return new List<(Length thk, Length w, WoodCodeReturn cf)>()
+            return new List<(Length thk, Length w, double cfu)>()
             {
-                (thk: new Length(2, LengthUnit.inch), w: new Length(2, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.00), comment: "Flat use")),
-                (thk: new Length(3, LengthUnit.inch), w: new Length(2, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.00), comment: "Flat use")),
-                (thk: new Length(4, LengthUnit.inch), w: new Length(2, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.10), comment: "Flat use")),
-                (thk: new Length(5, LengthUnit.inch), w: new Length(2, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.10), comment: "Flat use")),
-                (thk: new Length(6, LengthUnit.inch), w: new Length(2, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.15), comment: "Flat use")),
-                (thk: new Length(8, LengthUnit.inch), w: new Length(2, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.15), comment: "Flat use")),
-                (thk: new Length(10, LengthUnit.inch), w: new Length(2, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.20), comment: "Flat use")),
+                (thk: new Length(2, LengthUnit.inch), w: new Length(2, LengthUnit.inch), cfu: 1.00),
+                (thk: new Length(3, LengthUnit.inch), w: new Length(2, LengthUnit.inch), cfu: 1.00),
+                (thk: new Length(4, LengthUnit.inch), w: new Length(2, LengthUnit.inch), cfu: 1.10),
+                (thk: new Length(5, LengthUnit.inch), w: new Length(2, LengthUnit.inch), cfu: 1.10),
+                (thk: new Length(6, LengthUnit.inch), w: new Length(2, LengthUnit.inch), cfu: 1.15),
+                (thk: new Length(8, LengthUnit.inch), w: new Length(2, LengthUnit.inch), cfu: 1.15),
+                (thk: new Length(10, LengthUnit.inch), w: new Length(2, LengthUnit.inch), cfu: 1.20),
 
-                (thk: new Length(2, LengthUnit.inch), w: new Length(3, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.00))),
-                (thk: new Length(3, LengthUnit.inch), w: new Length(3, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.00))),
-                (thk: new Length(4, LengthUnit.inch), w: new Length(3, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.10))),
-                (thk: new Length(5, LengthUnit.inch), w: new Length(3, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.10))),
-                (thk: new Length(6, LengthUnit.inch), w: new Length(3, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.15))),
-                (thk: new Length(8, LengthUnit.inch), w: new Length(3, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.15))),
-                (thk: new Length(10, LengthUnit.inch), w: new Length(3, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.20))),
+                (thk: new Length(2, LengthUnit.inch), w: new Length(3, LengthUnit.inch), cfu: 1.00),
+                (thk: new Length(3, LengthUnit.inch), w: new Length(3, LengthUnit.inch), cfu: 1.00),
+                (thk: new Length(4, LengthUnit.inch), w: new Length(3, LengthUnit.inch), cfu: 1.10),
+                (thk: new Length(5, LengthUnit.inch), w: new Length(3, LengthUnit.inch), cfu: 1.10),
+                (thk: new Length(6, LengthUnit.inch), w: new Length(3, LengthUnit.inch), cfu: 1.15),
+                (thk: new Length(8, LengthUnit.inch), w: new Length(3, LengthUnit.inch), cfu: 1.15),
+                (thk: new Length(10, LengthUnit.inch), w: new Length(3, LengthUnit.inch), cfu: 1.20),
 
 
-                (thk: new Length(2, LengthUnit.inch), w: new Length(4, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(0))),
-                (thk: new Length(3, LengthUnit.inch), w: new Length(4, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(0))),
-                (thk: new Length(4, LengthUnit.inch), w: new Length(4, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.00))),
-                (thk: new Length(5, LengthUnit.inch), w: new Length(4, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.05))),
-                (thk: new Length(6, LengthUnit.inch), w: new Length(4, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.05))),
-                (thk: new Length(8, LengthUnit.inch), w: new Length(4, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.05))),
-                (thk: new Length(10, LengthUnit.inch), w: new Length(4, LengthUnit.inch), cf: new WoodCodeReturn(section: "4.3.7", value: new UnitLess(1.10)))
+                (thk: new Length(2, LengthUnit.inch), w: new Length(4, LengthUnit.inch), cfu: 0),
+                (thk: new Length(3, LengthUnit.inch), w: new Length(4, LengthUnit.inch), cfu: 0),
+                (thk: new Length(4, LengthUnit.inch), w: new Length(4, LengthUnit.inch), cfu: 1.00),
+                (thk: new Length(5, LengthUnit.inch), w: new Length(4, LengthUnit.inch), cfu: 1.05),
+                (thk: new Length(6, LengthUnit.inch), w: new Length(4, LengthUnit.inch), cfu: 1.05),
+                (thk: new Length(8, LengthUnit.inch), w: new Length(4, LengthUnit.inch), cfu: 1.05),
+                (thk: new Length(10, LengthUnit.inch), w: new Length(4, LengthUnit.inch), cfu: 1.10)
             };
         }
     }
